Several checks in the button tests pass even when the behaviour they describe is broken. The Site Visit pattern treats the dots in the coordinates as wildcards and accepts any host in front of "/Page". A comma-formatted latitude or a web view pointed at the wrong server would therefore still pass. Cancelling Track Individual is only checked for a missing alert, not for the map staying shut. The GetButtonDetails test assumes button 1 sits first in the list and never confirms which button a refresh returns. The browser and web view cases also never check that the other kind stayed closed. These checks should fail when the behaviour is wrong.

The file drives a simulated phone through TestPhone.Do and asserts on the text it returns. Most assertions are plain Contains checks on literal strings, and those are as exact as their literals. A few are weaker than the comments beside them claim, and those are the ones I want to close up.

The clearest case is the work punch test. It asserts with Assert.Matches on a pattern that contains "Latitude=6.9101&Longitude=79.8521" unescaped. In a regular expression each of those dots means any character. If the app formatted the gps position with a comma decimal separator, the URL would read "Latitude=6,9101&Longitude=79,8521". Today that still matches "6.9101" and "79.8521", so the test passes on exactly the locale bug a coordinate test should catch. The pattern also puts \S+ before "/Page". That means any host, or any run of non-space text, is accepted, even though the first test compares the same kind of web view URL against TestPhone.Server.Url.

I considered escaping the dots by hand in the verbatim string, but the host would still be \S+. A hand-escaped literal is also easy to break the next time a parameter changes. Instead I build the fixed part of the URL as an ordinary string, starting with TestPhone.Server.Url and running up to "Time=", and pass it through Regex.Escape. Only the trailing \d+ stays a real pattern, because the comment says Time changes on every run. Regex.Escape is in System.Text.RegularExpressions, which the file already imports. The escape also covers the "?" after Page that the current pattern escapes by hand, and any dots or other special characters in the server address. I extend the comment to say why the rest is escaped.

For the values, the phone's output with "Latitude=6.9101&Longitude=79.8521&Time=" followed by digits matches both the old and the new pattern. Output with "Latitude=6,9101" matches the old pattern and fails the new one. Output whose web view points at some other host followed by "/Page?Name=SiteVisit..." also matches only the old pattern.

In Track Individual, the comment says cancelling the choice opens nothing and raises no alert. Only the alert half is checked. When the map does open, the output carries "Label MissingWorkforce:", as the later assertion on "ST001 Kamal Silva Tracking" shows. So I keep the output of "answer Cancel" in a local. I assert both that it has no "[alert]" and that it has no "Label MissingWorkforce:". A cancel that went ahead and opened an empty tracking map now fails.

The first test says a "* browser:" line means the page opened outside the app, and Payslip is expected to open in a web view. Neither case checks that the other route stayed closed. A button that opened both the browser and a web view would pass. I keep each tap's output and add a DoesNotContain for the other marker: no "MyWebview:" after tapping Leave, and no "* browser:" after tapping Payslip. This probably depends on Do returning only what the command produced, which the existing pattern of one Contains per Do already suggests. I extend the comment above the Leave tap and add one before Payslip.

The GetButtonDetails test has two weaknesses. The first is the error-case setup. It writes ButtonError on buttonDetails[0] and then asks for Id 1. That only works while the button with Id 1 happens to sit first in the list. If the list came back in a different order, the error would land on another button, and the Equal on "Leave is closed" would fail for a reason unrelated to GetButtonDetails. The line a few lines up already picks button 6 with Single(b => b.Id == 6), so I pick button 1 the same way. The comment says "the details are still returned", and NotNull says only that something came back. So I replace it with Assert.Same against the button I changed, which proves the returned details are the ones carrying the error. Same is strictly stronger than NotNull, so no check becomes looser.

The second is the refresh half. The comment on stale says the refresh swaps MainPage.UserData for a new object instead of changing the old one. NotSame on UserData checks the reference, but nothing checks the buttons. The current checks would also pass if the refresh pushed a new expiry into stale's own button 6, or returned a button with a different Id. I keep the button whose expiry is forced into the past in a local, expired. After the refresh I assert four things: refreshed.Id is 6, refreshed is not the same object as expired, refreshed's expiry lies in the future as before, and expired's expiry is still in the past. The expiry is set one minute back, so the last check is far from any timing edge.

Some edge cases I checked. If GetButtonDetails(1) ever triggered a refresh because the Leave button had expired, the returned object would differ from leave. But its ButtonError would then be unset too, so the existing Equal on the error text would already fail. Assert.Same adds no new way for the test to break there. Reusing the name leave in two test methods is harmless because they are separate scopes. The Site Visit assertion still takes the whole page output, so nothing else about where the line sits in the output is assumed.

I leave the cluster test's three-pin count and the route assertions alone. They compare exact literals or counts that already pin the behaviour their comments describe. Tightening them would mean guessing at output formats these tests do not show.

No production code changes. Each test keeps the same command sequence against the simulated phone. The only differences are what the assertions accept: coordinates and host now match character for character, and the browser, web view, cancel and refresh cases check the second half of what their comments promise.

@@ -13,10 +13,15 @@
         {
             TestPhone.Register("ST001", "111111");
             // A "* browser:" line means the page opened outside the app, with the button's Name
-            // and the registered StaffId in the query.
-            Assert.Contains("* browser: " + TestPhone.Server.Url + "/Page?Name=Leave&StaffId=ST001", TestPhone.Do("tap Leave"));
+            // and the registered StaffId in the query. No web view opens for such a button.
+            string leave = TestPhone.Do("tap Leave");
+            Assert.Contains("* browser: " + TestPhone.Server.Url + "/Page?Name=Leave&StaffId=ST001", leave);
+            Assert.DoesNotContain("MyWebview:", leave);
             TestPhone.Do("wait 2");
-            Assert.Contains("MyWebview: " + TestPhone.Server.Url + "/Page?Name=Payslip&StaffId=ST001", TestPhone.Do("tap Payslip"));
+            // A web view button opens inside the app and never reaches the browser.
+            string payslip = TestPhone.Do("tap Payslip");
+            Assert.Contains("MyWebview: " + TestPhone.Server.Url + "/Page?Name=Payslip&StaffId=ST001", payslip);
+            Assert.DoesNotContain("* browser:", payslip);
             // Closing the web view refreshes the main page, so a message saved while it was open
             // shows up after the close.
             MainPage.SaveMessage("Payslip is ready", 2);
@@ -37,8 +42,10 @@
             Assert.Contains("== WebViewPage: Site Visit ==", page);
             // EmployeeId and AccessToken come from registering ST005, and Latitude and Longitude
             // from the gps line above. Time changes with every run, so only its digits are
-            // matched.
-            Assert.Matches(@"MyWebview: \S+/Page\?Name=SiteVisit&StaffId=ST005&PostAttendance=&EmployeeId=105&CompanyId=1&AccessToken=8214436605&Latitude=6.9101&Longitude=79.8521&Time=\d+", page);
+            // matched. Everything before it is escaped, so the server address must match exactly
+            // and the dots in the coordinates match only dots.
+            string punchUrl = Regex.Escape(TestPhone.Server.Url + "/Page?Name=SiteVisit&StaffId=ST005&PostAttendance=&EmployeeId=105&CompanyId=1&AccessToken=8214436605&Latitude=6.9101&Longitude=79.8521&Time=");
+            Assert.Matches("MyWebview: " + punchUrl + @"\d+", page);
         }
 
         [Fact]
@@ -62,7 +69,9 @@
             TestPhone.Register("ST004", "444444");
             TestPhone.Do("tap Track Individual");
             // Cancelling the choice opens nothing and raises no alert.
-            Assert.DoesNotContain("[alert]", TestPhone.Do("answer Cancel"));
+            string cancelled = TestPhone.Do("answer Cancel");
+            Assert.DoesNotContain("[alert]", cancelled);
+            Assert.DoesNotContain("Label MissingWorkforce:", cancelled);
             TestPhone.Do("wait 2");
             Assert.Contains("<ST001 Kamal Silva> <ST002 Nadeesha Fernando>", TestPhone.Do("tap Track Individual"));
             string map = TestPhone.Do("answer ST001 Kamal Silva");
@@ -81,11 +90,17 @@
             // instead of changing this one.
             ValidateURLResponse stale = MainPage.UserData;
             // An expiry one minute in the past forces the refresh.
-            stale.buttonDetails.Single(b => b.Id == 6).ButtonExpiry = DateTime.UtcNow.AddMinutes(-1);
+            ButtonDetails expired = stale.buttonDetails.Single(b => b.Id == 6);
+            expired.ButtonExpiry = DateTime.UtcNow.AddMinutes(-1);
             ButtonDetails refreshed = stale.GetButtonDetails(6, out string error);
             Assert.Null(error);
             Assert.NotSame(stale, MainPage.UserData);
+            // The refresh hands back button 6 from the new data and leaves the expired one as it
+            // was.
+            Assert.Equal(6, refreshed.Id);
+            Assert.NotSame(expired, refreshed);
             Assert.True(refreshed.ButtonExpiry > DateTime.UtcNow);
+            Assert.True(expired.ButtonExpiry < DateTime.UtcNow);
 
             // An unknown id gives null and an error naming it. Id 0 also gives null, but with no
             // error.
@@ -94,8 +109,10 @@
             Assert.Null(MainPage.UserData.GetButtonDetails(0, out error));
             Assert.Null(error);
             // A ButtonError comes back as the error, yet the details are still returned.
-            MainPage.UserData.buttonDetails[0].ButtonError = "Leave is closed";
-            Assert.NotNull(MainPage.UserData.GetButtonDetails(1, out error));
+            // The button is picked by its Id, not by where it sits in the list.
+            ButtonDetails leave = MainPage.UserData.buttonDetails.Single(b => b.Id == 1);
+            leave.ButtonError = "Leave is closed";
+            Assert.Same(leave, MainPage.UserData.GetButtonDetails(1, out error));
             Assert.Equal("Leave is closed", error);
         }
     }
